The query screen has no way back to the unfiltered list. Once a filter from the filter page is applied, tapping the kind already on screen does nothing. The default query only runs on first arrival or when switching between schedules and operations. To see everything again, the user has to switch to the other kind and back, which loads a list they did not ask for, or leave the screen.

The screen should know when a filter is applied and offer a clear action. That action reloads the kind on screen with the default filter from page 1.

Today there are exactly two ways a query starts with the default filter, the one that asks for every operation type. The first is arriving at the screen with NavigationMode.New. The second is ExecuteFiltrarTipoConsulta, when the user picks the other kind. Both build the same object inline: a FiltroConsulta whose TipoOperacao is the string form of EnumTipoOperacao.TODOS. Both also call _dadosSessao.LimparUltimoFiltroConsulta() first.

A filter chosen on the filter page comes back through a back navigation carrying paramFiltroConsulta. That filter is handed to ExecuteTipoConsultaAsync with the current kind. From then on it is the last filter, so paging and the marker-key back navigations keep repeating it.

The gap shows in ExecuteFiltrarTipoConsulta. If CdTipoConsultaSelecionadoAtual already equals the requested code, it returns at once. That is right for its purpose, because it avoids reloading the list already shown. But it means there is no path back to the default filter for the kind on screen.

Here is an example. The user is on operations and applies a filter whose TipoOperacao is some specific type. The back navigation loads that filtered page 1. Tapping the operations tab now does nothing. The only way out is to tap schedules, which loads page 1 of the unfiltered schedules with a request the user did not want, and then tap operations again. The screen also cannot tell the user that what they see is filtered, because nothing records that a filter is in force.

I want two things. First, a bindable flag that is true while the list comes from a filter chosen on the filter page. Second, a command that clears that filter and reloads the kind on screen from page 1 with the default filter. The flag follows the same pattern as the other bool properties here: a backing field and SetProperty, so the view can bind a button's visibility or a "filtered" badge to it. The command follows the pattern of the other commands: a getter that creates a TDCommand calling a private async method.

The flag has four places where it changes.

It becomes true in the back navigation that carries paramFiltroConsulta, before the query runs. That matches how ultimoFiltro is stored before the request rather than after it succeeds.

It becomes false in three places: on New navigation, when switching kinds in ExecuteFiltrarTipoConsulta, and in the new clear method. All three run the default filter.

The marker-key back navigations (paramBackCancelarAgendSucesso, paramBackOrigemLogin) repeat ultimoFiltro. They leave the flag alone, which is correct: if a filter was applied it is still applied, and if not, it is still not.

I considered comparing ultimoFiltro against a default instance to decide whether a filter is applied. I rejected that. I don't know how FiltroConsulta defines equality, and the operations path probably rewrites TipoOperacao on the object it receives, so a comparison could report a filter where there is none. Tracking the flag where filters enter is simpler and exact.

I also considered dropping the early return in ExecuteFiltrarTipoConsulta so that tapping the current kind resets the filter. That would change existing behaviour: a tap on the current kind would throw away the loaded pages even without a filter. It would also hide the action behind a gesture users would not guess. A separate command keeps the tab behaviour as it is.

Since the default filter is now needed in three places, I am moving its construction into a small static helper, CriarFiltroPadrao. It returns a new instance on every call. The instance matters: the filter object ends up stored in ultimoFiltro, and sharing one instance would let any change made during a load leak into the next "default" query. The New branch and ExecuteFiltrarTipoConsulta switch to the helper, and they produce the same object values they produce today.

The clear method itself does four things. It returns early when IsFiltroAplicado is false, since there is nothing to clear and the list already comes from the default filter. Otherwise it calls _dadosSessao.LimparUltimoFiltroConsulta(), as the other default paths do. That call probably also resets what the filter page prefills next time. It then sets the flag to false and calls ExecuteTipoConsultaAsync with CdTipoConsultaSelecionadoAtual and a fresh default filter. Going through ExecuteTipoConsultaAsync gives the usual behaviour for free: numeroPagina reset to 1, the visibility flags for the current kind, and the page-1 clearing of the list.

Running the example with the new code: the user on operations applies a filter, and the flag turns true. They invoke the clear action. The kind stays operations, numeroPagina is 1, and the operations list is loaded again from page 1 with a fresh filter whose TipoOperacao starts as the TODOS code and is rewritten to the INVESTIMENTO code before the request. Whatever the operations load normally does with that value still applies. The flag is now false, so a second invocation returns immediately without a request.

A second case: the user is on schedules with a filter applied and switches to operations. ExecuteFiltrarTipoConsulta clears the session filter and sets the flag to false before loading. The flag now matches what is on screen.

Edge cases. If the filtered request fails inside doAsync, the flag stays true, just as ultimoFiltro keeps the failed filter. That stays consistent, and clearing still works. If the clear request fails, the flag is already false while the list may still show filtered items. That is acceptable: a back navigation with a marker key repeats the default filter stored in ultimoFiltro, so the state can be recovered. The New branch sets the flag before the query, so a screen pushed fresh never starts in the filtered state. Nothing callers rely on changes: the constructor signature and the route registration for ConsultaPage with this view model stay the same, and no existing property, command or text is altered.

Tests should pin down five things. After New navigation the flag is false. After a back navigation with paramFiltroConsulta it is true, and the use case received that filter. The clear command with the flag true calls the use case of the current kind with page 1 and TipoOperacao of the TODOS code for schedules, or the INVESTIMENTO code for operations, and leaves the flag false. The clear command with the flag false makes no request. Switching kinds resets the flag.

@@ -100,6 +100,25 @@
         }       
 
         /// <summary>
+        /// True while the list on screen comes from a filter chosen on the filter page. It is
+        /// cleared whenever the default filter is used again, so the screen can offer a way back
+        /// to the unfiltered list.
+        /// </summary>
+        bool _isFiltroAplicado;
+
+        public bool IsFiltroAplicado
+        {
+            get
+            {
+                return _isFiltroAplicado;
+            }
+            set
+            {
+                SetProperty(ref _isFiltroAplicado, value);
+            }
+        }
+
+        /// <summary>
         /// Holds an EnumTipoConsulta value as int. ExecuteFiltrarTipoConsulta compares against it
         /// to skip reloading the kind already shown.
         /// </summary>
@@ -152,17 +171,20 @@
             if (parameters.GetNavigationMode().Equals(NavigationMode.New))
             {
                 _dadosSessao.LimparUltimoFiltroConsulta();
+                IsFiltroAplicado = false;
                 CdTipoConsultaSelecionadoAtual = (int)EnumTipoConsulta.Operacao;
-                await ExecuteTipoConsultaAsync(CdTipoConsultaSelecionadoAtual, new FiltroConsulta() { TipoOperacao = ((int)EnumTipoOperacao.TODOS).ToString() });
+                await ExecuteTipoConsultaAsync(CdTipoConsultaSelecionadoAtual, CriarFiltroPadrao());
             }
             else if (parameters.GetNavigationMode().Equals(NavigationMode.Back))
             {
-                // Returning with a filter keeps the kind already selected and queries with that
-                // filter from page 1. Returning with either of the two marker keys instead repeats
-                // ultimoFiltro. Any other back navigation leaves the screen as it was.
+                // Returning with a filter keeps the kind already selected, marks the filter as
+                // applied and queries with it from page 1. Returning with either of the two marker
+                // keys instead repeats ultimoFiltro and leaves the applied state as it was. Any
+                // other back navigation leaves the screen as it was.
                 if (parameters.ContainsKey("paramFiltroConsulta"))
                 {
                     var filtro = (FiltroConsulta)parameters["paramFiltroConsulta"];
+                    IsFiltroAplicado = true;
                     await ExecuteTipoConsultaAsync(CdTipoConsultaSelecionadoAtual, filtro);
                 }
                 else if (parameters.ContainsKey("paramBackCancelarAgendSucesso") ||
@@ -182,6 +204,12 @@
             get => new TDCommand(async () => await ExecutePopupFiltrosAsync());
         }
 
+        public TDCommand LimparFiltrosCommand
+        {
+            // Brings back the unfiltered list of the kind on screen, from page 1.
+            get => new TDCommand(async () => await ExecuteLimparFiltrosAsync());
+        }
+
 		#region AGENDAMENTOS
 
 		public TDCommand<Agendamento> DetalharAgendamentoCommand
@@ -225,8 +253,20 @@
                 return;
 
             _dadosSessao.LimparUltimoFiltroConsulta();
-
-            await ExecuteTipoConsultaAsync(cdTipoConsulta, new FiltroConsulta() { TipoOperacao = ((int)EnumTipoOperacao.TODOS).ToString() });
+            // Switching kinds always starts over with the default filter.
+            IsFiltroAplicado = false;
+
+            await ExecuteTipoConsultaAsync(cdTipoConsulta, CriarFiltroPadrao());
+        }
+
+        /// <summary>
+        /// The filter used when nothing has been chosen on the filter page: every operation type.
+        /// A new instance is returned each time because the loads keep the filter they receive in
+        /// ultimoFiltro and may change it.
+        /// </summary>
+        private static FiltroConsulta CriarFiltroPadrao()
+        {
+            return new FiltroConsulta() { TipoOperacao = ((int)EnumTipoOperacao.TODOS).ToString() };
         }
 
         private async Task ExecuteTipoConsultaAsync(int? cdTipoConsulta, FiltroConsulta filtro)
@@ -386,6 +426,20 @@
             await _navigationService.NavigateAsync("ConsultaFiltroPage", parans);
         }
 
+        private async Task ExecuteLimparFiltrosAsync()
+        {
+            // Without an applied filter there is nothing to clear, and the list on screen already
+            // comes from the default one.
+            if (!IsFiltroAplicado)
+                return;
+
+            _dadosSessao.LimparUltimoFiltroConsulta();
+            IsFiltroAplicado = false;
+
+            // Keeps the kind on screen, unlike selecting the other kind, and loads it from page 1.
+            await ExecuteTipoConsultaAsync(CdTipoConsultaSelecionadoAtual, CriarFiltroPadrao());
+        }
+
         private async Task ExecuteDetalharAgendamentoAsync(Agendamento agendamento) 
         {
             // The detail page receives the type code, protocol number and protocol situation of
